The skill slot in the mental slide panel can end up wrong in two ways. When the mental level reaches a skill's unlock threshold, the unlock code writes level 1 through a member other than `skillType`. The slot's own skill therefore stays at level 0, and the price lookup right after that reads index -1. When a skill reaches its maximum level, the buy button stays visible with a stale price. The slot should unlock its own skill and show exactly one consistent state: locked, buyable, unaffordable, or maxed. Its text refresh should not depend on the order in which the buttons were set.

`SetUpgrade` handles three things inside nested branches: the locked level-0 case, the unlock moment, and the levelled case. Most branches repeat `GLOBAL.skills[(int) skillType].iLevel` and switch `gBtns[0]` and `gBtns[1]` by hand. `SetData` then writes the labels. It reads `gBtns[0].activeSelf` and `gBtns[1].activeSelf` to decide whether `tBtnUp[1]` and `tBtnUp[2]` get text, which is why the header comment insists on the call order.

The most serious problem is in the unlock branch. It writes `GLOBAL.skills[(int) type].iLevel = 1`, using `type` rather than `skillType`. `type` is probably inherited from the base slide object and is not the skill this slot was built for. So the slot's own entry stays at 0. The very next condition reads `DEFINE.SkillPrice[GLOBAL.skills[(int) skillType].iLevel - 1]`, which is `SkillPrice[-1]` and throws on an array. Take a slot whose `skillType` casts to 1 and whose `type` casts to something else. With the mental level at or above `iSkillUnlockLevel[1]`, the current code raises some other entry of `GLOBAL.skills` to 1 and then faults on the price read. Under the new code, `skills[1]` becomes 1 and the slot goes on to the affordability check against `SkillPrice[0]`.

The second problem is the maximum level. The comment there admits that at `SKILL_MAX` only `gBtnAble` is switched on and the other buttons keep their state. A player reaches the maximum by pressing the buy button, so `gBtns[0]` was active at that moment and stays active. Its `tBtnUp[1]` label keeps the last price, because `SetData` no longer writes it at max. The player sees a maxed badge and a live-looking buy button together. Pressing it calls `LevelUpSkill` again, and whether that is guarded is still to be checked in `LevelMgr`. After the rework, reaching `SKILL_MAX` hides both `gBtns` entries and shows `gBtnAble`. Host-side code filters skill slots by `gBtnAble.activeInHierarchy`, and that flag behaves as before.

Instead of patching each branch, I am restructuring this part, because the nesting is where both mistakes come from. The unlock step becomes a separate statement before the state decision. It promotes level 0 to 1 for `skillType` when the mental level allows it. After that the slot is in exactly one of three states, read from the current level: below 1 it is locked, at or above `SKILL_MAX` it is maxed, otherwise it is buyable or unaffordable depending on money. Each state sets both buttons through one small helper taking the two visibility flags. That way no branch can leave a button in whatever state it had before.

Small read-only accessors for the current level and the max test replace the repeated indexing. The affordability test lives in one method, and the comment about prices being indexed by level minus one moves next to it. That method is only called in the levelled state, where the level is at least 1, so index -1 cannot be reached through it.

`SetNeedAmount` is currently an empty private method that `TouchUpgrade` calls before `SetUpgrade`. I am giving it a real job: writing the upgrade price into `tBtnUp[0]` and `tBtnUp[1]`. It returns early when the level is below 1 or at the maximum, the two cases where there is no next price. `SetData` calls it, so `TouchUpgrade` no longer needs to. Its only call site is now `SetData`, which `SetUpgrade` calls, so `TouchUpgrade` keeps the level-up followed by `SetUpgrade`, and the result after a touch is the same labels as before, only written once.

The labels now depend on the level rather than on button visibility. `tBtnUp[1]` sits under `gBtns[0]` and is written whenever a next price exists, even if the button is hidden because money is short. Nobody sees the hidden label. When money later covers the price, the refresh that shows the button writes the same value again. `tBtnUp[2]` sits under `gBtns[1]` and is written whenever the level is below 1. This removes the ordering coupling, so `SetData` can be called alone, presumably from money or level refreshes elsewhere, without reading stale `activeSelf` flags. The header comment that described the ordering trick becomes false and gets rewritten. It also gains a line about the maxed state.

A narrower alternative would be to swap `type` for `skillType` and add two `SetActive(false)` calls in the max branch. That fixes today's symptoms but keeps two copies of the affordability test and the dependency of `SetData` on button state, which is exactly the kind of duplication that let `type` slip in. The state-first shape is only a little longer and keeps each decision in one place.

Some behaviour does not change. `tLv` still shows "lv. " plus the level. `tEnergy` is still skipped at level 0 and otherwise reads `iSkillVal[skillType][level - 1]`. The max path in `SetData` still only turns `gBtnAble` on. `gBtnAble` is never switched off, as today, because levels only go up and the base class may own that object. The locked label text is still "lv. " plus `iSkillUnlockLevel[skillType]`. The `gBtns` array is still two entries, index 0 for buy and index 1 for locked. Only one scene builder fills it that way; the other puts a `.current` text object at index 1.

Some edge cases need thought. If `SKILL_MAX` is 1, unlocking lands directly in the maxed state: both buttons are hidden and `gBtnAble` is shown. The old code would have faulted there on `SkillPrice[-1]` before reaching `SetData`. If the mental level is below the threshold, the slot stays at 0 with the locked button shown and the unlock level in `tBtnUp[2]`, as before. I am assuming `iLevel` is an int, given how it is compared with 1 and used as an index.

A test should build a slot with a `skillType` whose int differs from the inherited `type`, call `SetUpgrade` with the mental level at the threshold, and assert that `GLOBAL.skills[(int) skillType].iLevel` is 1 and that no other entry changed. A second case raises the level to `SKILL_MAX - 1` with enough money, calls `TouchUpgrade`, and asserts that `gBtns[0]` and `gBtns[1]` are inactive and `gBtnAble` is active. A third calls `SetData` alone at level 0 with all buttons inactive and checks that `tBtnUp[2]` holds the unlock level.

@@ -2,9 +2,10 @@
  * A slide-panel entry for one skill, chosen by skillType, that shows the skill's level, value and
  * upgrade price and toggles its buttons from global skill, mental-level and money state.
  * TouchUpgrade raises the level through LevelMgr, then SetUpgrade recomputes button states and
- * ends by calling SetData. This order lets the text refresh read the button states just set.
+ * ends by calling SetData. SetData derives its labels from the skill level alone, so it does not
+ * depend on the button states and can be called on its own.
  * gBtns[0] is shown when money covers the price, and gBtns[1] while the skill is below its unlock
- * level.
+ * level. At SKILL_MAX both are hidden and gBtnAble is shown instead.
  */
 using UnityEngine;
 
@@ -25,55 +26,65 @@
         public override void TouchUpgrade()
         {
             LevelMgr.Inst.LevelUpSkill(skillType);
-            SetNeedAmount();
             SetUpgrade();
         }
 
+        // Current level of this slot's skill; 0 means the skill is still locked.
+        int CurLevel
+        {
+            get { return GLOBAL.skills[(int) skillType].iLevel; }
+        }
+
+        bool IsMax
+        {
+            get { return CurLevel >= DEFINE.SKILL_MAX; }
+        }
+
+        // Prices are indexed by level minus one, so at level 1 the price read is SkillPrice[0].
+        // Only valid once the skill is at least level 1.
+        bool CanAfford()
+        {
+            return GLOBAL.fMoney >= DEFINE.SkillPrice[CurLevel - 1];
+        }
+
+        void SetButtons(bool buy, bool locked)
+        {
+            gBtns[0].SetActive(buy);
+            gBtns[1].SetActive(locked);
+        }
+
+        // Writes the next upgrade price into both price labels. There is no next price while the
+        // skill is locked or already at SKILL_MAX.
         void SetNeedAmount()
         {
-           
+            if (CurLevel < 1 || IsMax)
+                return;
+
+            string price = Utils.formatNumberBI(DEFINE.SkillPrice[CurLevel - 1]);
+            tBtnUp[0].text = price;
+            tBtnUp[1].text = price;
         }
 
         public override void SetUpgrade()
         {
             // Level 0 means the skill is not yet unlocked; it unlocks once the mental stat level
             // reaches this skill's threshold in iSkillUnlockLevel.
-            if (GLOBAL.skills[(int) skillType].iLevel < 1)
+            if (CurLevel < 1 && GLOBAL.MentalStat.iLevel >= DEFINE.iSkillUnlockLevel[(int) skillType])
+                GLOBAL.skills[(int) skillType].iLevel = 1;
+
+            if (CurLevel < 1)
             {
-                if (GLOBAL.MentalStat.iLevel >= DEFINE.iSkillUnlockLevel[(int) skillType])
-                {
-                    GLOBAL.skills[(int) type].iLevel = 1;
-                    gBtns[1].SetActive(false);
-                    
-                    // Prices are indexed by level minus one, so at level 1 the price read is
-                    // SkillPrice[0].
-                    if (GLOBAL.fMoney >= DEFINE.SkillPrice[GLOBAL.skills[(int) skillType].iLevel - 1])
-                        gBtns[0].SetActive(true);
-                    else
-                        gBtns[0].SetActive(false);
-                }
-                else
-                {
-                    gBtns[0].SetActive(false);
-                    gBtns[1].SetActive(true);
-                }
+                SetButtons(false, true);
+            }
+            else if (IsMax)
+            {
+                // At SKILL_MAX both buttons are hidden and only gBtnAble is shown.
+                SetButtons(false, false);
+                gBtnAble.SetActive(true);
             }
             else
             {
-                // At SKILL_MAX only gBtnAble is switched on, and the other buttons keep whatever
-                // state they had.
-                if (GLOBAL.skills[(int) skillType].iLevel >= DEFINE.SKILL_MAX)
-                {
-                    gBtnAble.SetActive(true);
-                }
-                else
-                {
-                    gBtns[1].SetActive(false);
-                    if (GLOBAL.fMoney >= DEFINE.SkillPrice[GLOBAL.skills[(int) skillType].iLevel - 1])
-                        gBtns[0].SetActive(true);
-                    else
-                        gBtns[0].SetActive(false);
-                }
+                SetButtons(CanAfford(), false);
             }
 
             SetData();
@@ -81,30 +92,25 @@
 
         public override void SetData()
         {
-            tLv.text = "lv. " + GLOBAL.skills[(int) skillType].iLevel;
+            tLv.text = "lv. " + CurLevel;
 
             // Skipped at level 0, because the value table, like the price table, is indexed by
             // level minus one and would otherwise read index -1.
-            if(GLOBAL.skills[(int) skillType].iLevel != 0)
-                tEnergy.text = DEFINE.iSkillVal[(int) skillType][GLOBAL.skills[(int) skillType].iLevel - 1].ToString();
+            if(CurLevel != 0)
+                tEnergy.text = DEFINE.iSkillVal[(int) skillType][CurLevel - 1].ToString();
 
-            if (GLOBAL.skills[(int) skillType].iLevel >= DEFINE.SKILL_MAX)
+            if (IsMax)
             {
                 gBtnAble.SetActive(true);
             }
             else
             {
-                if(GLOBAL.skills[(int) skillType].iLevel != 0)
-                {
-                tBtnUp[0].text = Utils.formatNumberBI(DEFINE.SkillPrice[GLOBAL.skills[(int) skillType].iLevel - 1]);
-                // tBtnUp[1] is filled only while the buy button is visible, which is why
-                // SetUpgrade sets the buttons before calling this.
-                if(this.gBtns[0].activeSelf == true)
-                    tBtnUp[1].text = Utils.formatNumberBI(DEFINE.SkillPrice[GLOBAL.skills[(int) skillType].iLevel - 1]);
-                }
+                // Price labels are filled from the level alone; tBtnUp[1] sits under the buy
+                // button, so it is simply not seen while that button is hidden.
+                SetNeedAmount();
                 // tBtnUp[2] labels the locked state with the mental level needed to unlock the
                 // skill.
-                if(this.gBtns[1].activeSelf == true)
+                if(CurLevel < 1)
                     tBtnUp[2].text = "lv. " + DEFINE.iSkillUnlockLevel[(int) skillType];
             }
         }
